A location button decides whether its location may be played only when it is enabled. Pressing it later checks nothing except that the location is known, so play can start at a location the player has not unlocked, or over a saved game that must be resumed, if either was true at enable time or became true since. A press should obey the same conditions as showing the button and use the location's index and details as they stand at that moment. If the location is not playable, nothing should start and the button should hide. What enabling shows or hides must not change.

OnEnable applies three conditions before it leaves the button visible: the key resolves to an index other than -1, App.SavedGame.MustResume is false, and the player's level is not below unlockLevel. startGame applies only the first, by testing the cached _locationIndex against -1. The other two outcomes are never remembered; they exist only as the active state of the game object. So the method that really starts play knows less than the method that decides whether to show the button.

That matters in two ways. The first is time: the button may be enabled while no saved game is waiting, and MustResume may turn true while it is still on screen. Pressing it then goes straight on to write into the current game. The second is that startGame is public, so it can be called on a button that OnEnable has just hidden. Hiding a game object stops ordinary clicks, but it does not stop a direct method call, and the index test lets that call through.

A concrete case: suppose the location has index 3 and unlockLevel 10, and the player is at level 5. OnEnable stores 3, fetches the details, finds 5 < 10 and hides the button. If startGame is called now, 3 != -1 holds, and the locked location becomes the current one. With the new check, the same call compares 5 >= 10, gets false and takes the branch that only hides the button. At level 10 the comparison is true both on enable and on press, so the boundary stays where it is.

The second case is the saved game. If MustResume is already true when the button is first enabled, OnEnable stores the index but never reaches the line that fills _locationDetails. A startGame call then still passes its guard and assigns whatever the unset field holds to LocationsController.currentLocation. A call made before any OnEnable is similar, because an int field starts at 0, which is not -1. Under the new lines neither call trusts the leftovers: the index is looked up afresh, MustResume is read again, and the details are fetched before the condition can come out true.

I want one place that answers whether the location is playable, used by both paths. Copying the two missing tests into startGame would close today's hole but leave two lists of conditions to keep in step, and the two already differ as the code stands. Storing the answer in a bool at enable time would handle the locked call, yet it would still be stale if the saved game state changed while the button was visible. A fresh evaluation at press time covers both.

The shared method returns the answer and refreshes the two cached fields, but it does not touch the game object. That separation is deliberate. If it also called SetActive(true), a successful startGame on an inactive button could make it appear and trigger OnEnable in the middle of starting a game. So OnEnable passes the result to SetActive, exactly covering its present true and false outcomes, while startGame only ever hides. I keep the fields rather than switch to locals, because the code that copies settings into the current game already reads them and can stay as it is.

The order of the tests must survive. The -1 test comes first and short-circuits, so an unknown key never reaches GetLocationByIndex, and MustResume still stops the lookup of details as it does now. When the answer is false the details may therefore be left over from an earlier call; that is harmless as long as nobody uses them, and the comments on the fields and the method should say so. The remark in startGame about relying on the last OnEnable becomes untrue and has to go, and the header should mention the second check.

Hiding on a refused press keeps the screen honest: the button would not have been shown had it been enabled at that moment. It does not come back by itself, since an inactive object waits for something to activate it, but that is already true of every button OnEnable hides. I should still check that no resume flow deliberately calls startGame while MustResume is true; probably none does, since the button is hidden in that state.

Tests should pin the press more than the enable. With the button shown and MustResume then set to true, startGame must leave the current game's LocationIndex alone, not call PlayRegular, and leave the object inactive. A locked location must behave the same way, and one at exactly its unlock level must start. One more test should enable the button, change the location's details, press, and expect currentLocation to be the new details. On the enable side, an unknown key, a waiting saved game and a level one short must each still hide the button.

@@ -1,8 +1,9 @@
 /*
  * Controls a location button. On enable, it hides the button if the location is unknown, if a
  * saved game must be resumed, or if the player has not reached the location's unlock level. When
- * pressed, it copies that location's costs and reward settings into the current bingo game and
- * starts regular play.
+ * pressed, it tests the same conditions again. If the location can still be played, it copies that
+ * location's costs and reward settings into the current bingo game and starts regular play;
+ * otherwise it hides the button and starts nothing.
  */
 using UnityEngine;
 using pririto.bingo;
@@ -36,36 +37,40 @@
     };
 
     public LocationName locationName = LocationName.petsRock;
+
+    // Both are set by RefreshAvailability, on enable and again on every press. The details may be
+    // unset or out of date whenever it returned false.
     int _locationIndex;
     LocationDefinition _locationDetails;
 
     public void OnEnable()
     {
-        // -1 means no location has this key. startGame checks the same index.
+        gameObject.SetActive(RefreshAvailability());
+    }
+
+    /// <summary>
+    /// Looks the location up and decides whether it can be played right now. The cached index and
+    /// details are refreshed on the way. The button itself is neither shown nor hidden here, so
+    /// that a press can never activate it.
+    /// </summary>
+    bool RefreshAvailability()
+    {
+        // -1 means no location has this key.
         _locationIndex = LocationsManager.Instance.GetIndexByLocation(locationName.ToString());
-        if (_locationIndex != -1 && !App.SavedGame.MustResume)
+        if (_locationIndex == -1 || App.SavedGame.MustResume)
         {
-            _locationDetails = LocationsManager.Instance.GetLocationByIndex(_locationIndex);
-            if (App.Player.level < _locationDetails.unlockLevel)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
+            return false;
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+
+        _locationDetails = LocationsManager.Instance.GetLocationByIndex(_locationIndex);
+        return App.Player.level >= _locationDetails.unlockLevel;
     }
 
     public void startGame()
     {
-        if (_locationIndex != -1)
+        // The saved game or the player may have changed since the button was enabled.
+        if (RefreshAvailability())
         {
-            // startGame relies on the index and details cached by the last OnEnable.
             LocationsController.currentLocation = _locationDetails;
 
             BingoApp.Data.GetCurrentGame().LocationIndex = _locationIndex;
@@ -81,5 +86,10 @@
 
             LocationsController.Instance.PlayRegular();
         }
+        else
+        {
+            // OnEnable would not show the button in this state either.
+            gameObject.SetActive(false);
+        }
     }
 }
